An announcement without a usable cover picture leaves a blank space next to its title and theme. This happens when the cover address is empty and when the picture cannot be loaded. A download that fails after the address has been accepted also goes unrecorded by the control. Let the owner of the control supply a standard picture that stands in for a missing or failed cover, including one whose download fails later. Without such a picture the cover stays empty as now. If the standard picture fails too, leave the cover empty. Log late failures like immediate ones.

The `CoverUrl` setter stores the address and then tries to fill `imgCover.Source`. A blank address gives null, and an exception while the `BitmapImage` is built gives null plus a log entry. Both paths end in an empty cover, and the summary says as much for an address that cannot be loaded. Nothing in the setter offers a substitute, so an announcement without a picture simply shows a hole.

There is a second gap in the same lines. The try block only covers the moment of construction and assignment. WPF loads a web picture in the background, so the constructor returns normally and the catch is long gone when the download fails. WPF reports that failure through the `ImageFailed` event of the `Image` element, and the constructor here only calls `InitializeComponent`. `imgCover` is probably a plain `Image`, since it takes a `BitmapImage` as its `Source`; that is worth a check against the markup. A substitute hooked only into the catch would therefore miss the most likely failure of all, a dead web address.

I add a `DefaultCoverUrl` property next to `CoverUrl`, of the same kind: a string address that is null until somebody sets it. A picture fixed inside the control would be simpler for callers, but it would change what every present user sees and would need a resource I would have to invent. An address chosen by the owner leaves the look alone until it is asked for.

The control has to know which of the two pictures it is currently trying to show, and `_usesDefaultCover` carries that. It starts as true, because a fresh control has no cover of its own. The `CoverUrl` setter sets it from whether the address is blank and passes the matching address to `ShowPicture`, which keeps the existing construction and try block. A failure, whether caught there or reported by `ImageFailed`, goes to `OnPictureFailed`, so early and late failures get the same treatment and the same "Load cover fail:" text with the address that actually failed.

I considered listening to `DownloadFailed` and `DecodeFailed` on each `BitmapImage` instead. The `Image` element listens to those events itself and, as far as I know, clears its `Source` in response, so a substitute put in from my own handler could be wiped again depending on the order of the handlers. `ImageFailed` is the element's own report after it has dealt with the failure, so it is the safer point. One subscription in the constructor is also enough for every picture, and a picture that has been replaced should not report through the element any more.

The substitute can fail as well, and that must not go round in circles. `OnPictureFailed` remembers whether the default was the one in use, sets the flag to true, and then shows either the default or nothing. After a failed cover it tries the default once; after a failed default it calls `ShowPicture` with null, which only assigns null and constructs nothing. So there are at most two attempts for one cover address, and at worst two log entries.

The order of assignment matters too. The top push window creates these controls with an object initializer, and such an initializer may name the two addresses in either order. The `DefaultCoverUrl` setter therefore shows its picture at once when the flag says the default is in use, and otherwise only stores the address. If a cover is still downloading at that moment, it is left alone, and the stored default is picked up should that download fail later.

Take `CoverUrl` set to an empty string with the default set to "default.png", a picture that exists. The present lines have no default and assign null; the new lines set the flag to true and show "default.png". Take "missing.png", naming no existing picture: today the constructor returns normally because the address is relative, the load fails at layout, the source becomes null and nothing is logged. With the change `ImageFailed` leads to "Load cover fail:missing.png" being logged, then "default.png" appears. With no default set, both inputs still end with a null source, as they do now. The one difference for existing callers is that a failure reported through `ImageFailed`, such as a failed background download, now also writes a log entry.

A test should pin down the empty address with and without a default, the failing address with a good default, and both addresses failing, which must end with an empty cover. It should also set the two properties in both orders and expect the same picture, and check that setting a default does not replace a good cover. The late failure needs a running dispatcher; raising `ImageFailed` on the element may be a practical way to cover it without a network. The summary of `CoverUrl` promises an empty cover, so it has to be reworded along with the behaviour.

@@ -11,11 +11,16 @@
     public partial class NotificationListItemControl : UserControl
     {
         private string _coverUrl;
+        private string _defaultCoverUrl;
+        // True while the default picture, and not the announcement's own cover, is the one to show.
+        private bool _usesDefaultCover = true;
         private string _theme;
 
         public NotificationListItemControl()
         {
             InitializeComponent();
+            // A download fails long after the address was set, so no exception reaches the setter.
+            imgCover.ImageFailed += (sender, e) => OnPictureFailed(e.ErrorException);
         }
 
         public string Title
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Address of the cover picture; one that cannot be loaded leaves the cover empty.
+        /// Address of the cover picture; the default picture, if any, stands in for one that is blank or cannot be loaded.
         /// </summary>
         public string CoverUrl
         {
@@ -50,14 +55,23 @@
             set
             {
                 _coverUrl = value;
-                try
+                _usesDefaultCover = string.IsNullOrWhiteSpace(value);
+                ShowPicture(_usesDefaultCover ? _defaultCoverUrl : value);
+            }
+        }
+
+        /// <summary>
+        /// Address of the picture shown in place of a missing or failed cover; without one the cover stays empty.
+        /// </summary>
+        public string DefaultCoverUrl
+        {
+            get { return _defaultCoverUrl; }
+            set
+            {
+                _defaultCoverUrl = value;
+                if (_usesDefaultCover)
                 {
-                    imgCover.Source = string.IsNullOrWhiteSpace(value) ? null : new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute));
-                }
-                catch (Exception ex)
-                {
-                    imgCover.Source = null;
-                    LogHelper.ExceptionLog("NotificationListItemControl", "Load cover fail:" + value, ex);
+                    ShowPicture(value);
                 }
             }
         }
@@ -83,5 +97,28 @@
             get { return spContent.Height; }
             set { spContent.Height = value; }
         }
+
+        private void ShowPicture(string url)
+        {
+            try
+            {
+                imgCover.Source = string.IsNullOrWhiteSpace(url) ? null : new BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                OnPictureFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the default picture after a failed cover, and to an empty cover after a failed default.
+        /// </summary>
+        private void OnPictureFailed(Exception ex)
+        {
+            bool defaultFailed = _usesDefaultCover;
+            LogHelper.ExceptionLog("NotificationListItemControl", "Load cover fail:" + (defaultFailed ? _defaultCoverUrl : _coverUrl), ex);
+            _usesDefaultCover = true;
+            ShowPicture(defaultFailed ? null : _defaultCoverUrl);
+        }
     }
 }
